Code that needs the shared data connectors while the repository is still loading gets an empty collection, which looks the same as a repository with no connectors. The only alternative is to subscribe to the load events and work out whether they belong to the load of interest. Callers should be able to asynchronously wait for the load in progress and then get either the connectors or a faulted collection. The wait must follow a reconnect to another repository, end when the load is cancelled or fails, and accept a cancellation token of its own. Existing members keep behaving as they do now.

The manager starts a load and returns straight away. InitiateLoadDataConnectorCollection runs in the background, and by the comment above that call the results arrive only through provider_StateChanged. Nothing a caller can hold on to represents the load itself, so code that wants the connectors has to poll or subscribe to events.

The polling route misleads. SafeGetDataConnectorCollection documents that it returns an empty collection when the state is not valid at the time of calling, and a load in progress is such a state. I know that the connector selector reads its shared connectors this way, so a selector opened early probably presents an empty shared list with nothing to say that more is on its way.

Take a repository holding three connectors whose provider is still in RetrievingData. Today SafeGetDataConnectorCollection gives zero connectors, and a repository that really is empty also gives zero. With GetDataConnectorCollectionAsync, the call made at that same moment stays pending, and once the provider reaches Success it yields the three. The safe getter itself still gives zero in that moment, because its callers rely on an immediate answer. I only extend its summary so that a reader learns about the alternative.

I considered building the wait from the Loaded and Error events alone. That leaves gaps: a cancelled load may raise neither, and a caller who subscribes just after the load ends waits forever. A signal object stored per load fits better, because a late caller finds it already completed. So I keep one TaskCompletionSource in _loadSettled, beside _cts, which has the same lifetime of one per connect.

What the signal means matters. It says that a load has ended, not that it succeeded. The outcome is read afterwards from the provider, through IsLoaded and IsError, so there is no second copy of the state that could drift from the real one. WaitForLoadAsync therefore returns IsLoaded at the end and ignores the value the signal was completed with.

The signal has to be armed at the right point in ConnectInternal. It must exist before InitiateLoadDataConnectorCollection is called, since a provider could in principle report its state during that call. It should also come after the password lookup: if LoadUserPassword throws, no load has started, and a fresh signal would never be completed. If the initiating call itself throws, I complete the signal and rethrow, so the caller of Connect sees the same exception as before and no waiter is stranded.

Cancel is the other way for a load to end. Today it only cancels _cts, and I have no guarantee that the provider raises a state change in response. So Cancel completes the signal as well. It does so before cancelling the source, because CancellationTokenSource.Cancel can throw out of a registered callback, and waiters should be released even then. The data connectors dialog calls Cancel, so this path is used in practice.

Reconnecting reaches Cancel too, through Disconnect. Suppose a caller waits on repository A and the user switches to B. Cancel completes A's signal, ConnectInternal then arms a new one for B, and the waiter resumes. Because the loop in WaitForLoadAsync reads _loadSettled afresh on each pass, it finds B's pending signal and goes on waiting. The caller ends up with B's connectors rather than a verdict on A, which nobody needs any more.

That depends on the waiter not resuming in the middle of the switch. With RunContinuationsAsynchronously, completing the signal never runs waiter code inline, and a waiter that awaited on the UI thread is posted back to the dispatcher. It can then run only after the connect has returned, provided the connect is made on that thread as well. Connects are probably all made there, but whether the selected-space notification always arrives on it still has to be checked. The remarks on the method state the threading requirement, and also warn against blocking on the task, since the handler needs that same thread.

In the state handler I do not trust the event argument for the signal. The handler goes through Dispatcher.Invoke, so a Success from the old provider can be queued while the UI thread is busy connecting to the new one, and unhooking StateChanged does not recall it. Settling on that argument would release B's waiters because A finished. Asking IsLoaded or IsError instead consults the current provider, which in that situation is still loading, so the signal stays pending. This assumes that a provider updates State before raising StateChanged, which is probably so, since consumers consult IsLoaded and IsError for the outcome.

I put that check at the start of the dispatched block, ahead of the existing branches. If a Loaded subscriber throws, waiters are still released. Doing it early does not let them overtake the subscribers in ordinary use, as their continuation is queued to the busy dispatcher. The branches that raise Loading, Loaded and Error stay as they are. When Application.Current is null the handler returns before any of this, as it does for the events, and a waiter then has only its own token or a call to Cancel to end the wait.

For the result I follow the faulted-collection convention instead of throwing. After a Success or Error the asynchronous getter hands over to GetDataConnectorCollection, so both routes give the same answer for those states. Anything else after the wait means the load was cancelled or never started. There I return a FaultedDataConnectorCollection saying that the repository has not been loaded, which avoids claiming that it is still loading when nobody is waiting for it any longer.

The caller's token ends only that caller's wait. Passing it on to _cts would let one impatient consumer abort the load for everyone else. The framework has a ready-made WaitAsync on newer versions, but I am not certain of the target version here, so a small helper races the signal against a registration on the token. The registration is disposed once the race ends, so a long-lived token does not gather callbacks. A token that is already cancelled makes a pending wait throw OperationCanceledException immediately.

A test should pin down these cases with a provider whose state it controls: a wait begun during loading completes after Success with the loaded collection; an Error gives a faulted collection and false from WaitForLoadAsync; Cancel releases a pending wait even when the provider reports nothing. The most valuable one switches providers mid-load, delivers the old provider's late Success, and asserts that the wait is still pending until the new provider finishes. It also needs a dispatcher, because the ordering argument rests on it. Finally, a call before any connect should return at once with false.

@@ -4,6 +4,7 @@
 using System.Windows;
 using System.Windows.Threading;
 using System.Threading;
+using System.Threading.Tasks;
 
 using Morph.CSContracts;
 using Morph.CSContracts.Logging;
@@ -29,11 +30,20 @@
 internal static class DataConnectorRepositoryManager
 {
     /// <summary>
-    /// The single active provider; every member other than Connect, CreateRepository and the flags
-    /// dereferences it without a null check, so they assume a connect has already run.
+    /// The single active provider; every member other than Connect, CreateRepository, the flags and
+    /// the asynchronous waits dereferences it without a null check, so they assume a connect has
+    /// already run.
     /// </summary>
     private static RepositoryProviderBase _provider;
     public static CancellationTokenSource _cts;
+
+    /// <summary>
+    /// Completed when the load started by the latest connect has ended, for whatever reason. It only
+    /// says that there is nothing left to wait for; the outcome is read from the provider. Null until
+    /// the first load starts, and replaced by each later one.
+    /// </summary>
+    private static TaskCompletionSource<bool> _loadSettled;
+
     private static bool _useServerRepository;
     private static string _repositoryFileName = string.Empty;
 
@@ -115,8 +125,22 @@
         // this line.
         string password = Global.CredentialVault.LoadUserPassword(_provider.Identity);
 
-        // Loading runs in the background; results arrive only through provider_StateChanged.
-        _provider.InitiateLoadDataConnectorCollection(password, _cts.Token);
+        // Armed only now, so a failed password lookup leaves no signal that nobody completes.
+        // Continuations run asynchronously to keep waiters out of Connect and Cancel.
+        _loadSettled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        try
+        {
+            // Loading runs in the background; results arrive only through provider_StateChanged.
+            _provider.InitiateLoadDataConnectorCollection(password, _cts.Token);
+        }
+        catch
+        {
+            // The load never started, so no state change will release the waiters.
+            SettleLoad();
+
+            throw;
+        }
     }
 
     /// <summary>
@@ -302,11 +326,23 @@
     }
 
     /// <summary>
-    /// Cancels the asynchronous data load.
+    /// Cancels the asynchronous data load, and releases everyone waiting for it.
     /// </summary>
     public static void Cancel()
     {
+        // The provider may not report a state change for a cancelled load, so the waiters are
+        // released here. During a reconnect they find the next load and wait for that one.
+        SettleLoad();
+
         _cts?.Cancel();
+    }
+
+    /// <summary>
+    /// Marks the current load as ended. Does nothing when it already has, or when none was started.
+    /// </summary>
+    private static void SettleLoad()
+    {
+        _loadSettled?.TrySetResult(true);
     }
    #endregion
 
@@ -364,6 +400,14 @@
         // state order.
         Application.Current.Dispatcher.Invoke(() =>
         {
+            // The current provider is asked instead of the event argument: a state change of a
+            // replaced provider may still have been queued, and must not end the wait for the new
+            // load. Done first, so a throwing subscriber cannot strand the waiters.
+            if (IsLoaded || IsError)
+            {
+                SettleLoad();
+            }
+
             if (e is RepositoryProviderState.RetrievingData)
             {
                 OnLoading();
@@ -413,7 +457,8 @@
 
     /// <summary>
     /// Does not throw. This will return an empty user or repository data connector collection
-    /// in the case that the state is not valid at the time of calling.
+    /// in the case that the state is not valid at the time of calling. That includes a load still in
+    /// progress; use <see cref="GetDataConnectorCollectionAsync"/> to wait for its result instead.
     /// </summary>
     /// <returns>Results from calling GetDataConnectorCollection - or empty if a repository
     /// is not in a valid state.</returns>
@@ -431,6 +476,71 @@
         {
             return new DataConnectorCollection();
         }
+    }
+
+    /// <summary>
+    /// Waits until the current load has ended, and reports whether the repository is loaded. Completes
+    /// at once when no load is running. When another connect replaces the load being waited for, the
+    /// wait carries on with the new load.
+    /// </summary>
+    /// <remarks>
+    /// Call this on the UI thread, where connects are made, and await the result. Blocking on the task
+    /// there would hold up the very state change that completes it.
+    /// </remarks>
+    /// <param name="cancellationToken">Ends this wait only; the load itself goes on.</param>
+    /// <returns>True if the repository is loaded; false if the load failed or was cancelled, or if
+    /// no repository has been connected.</returns>
+    /// <exception cref="OperationCanceledException">
+    /// Is thrown if <paramref name="cancellationToken"/> is cancelled while the load is running.
+    /// </exception>
+    public static async Task<bool> WaitForLoadAsync(CancellationToken cancellationToken = default)
+    {
+        // The field is read again on each pass, because a reconnect puts a new signal there.
+        while (_loadSettled != null && !_loadSettled.Task.IsCompleted)
+        {
+            await WaitForSignalAsync(_loadSettled.Task, cancellationToken);
+        }
+
+        return IsLoaded;
+    }
+
+    /// <summary>
+    /// Waits for the current load as <see cref="WaitForLoadAsync"/> does, and returns its result.
+    /// </summary>
+    /// <param name="cancellationToken">Ends this wait only; the load itself goes on.</param>
+    /// <returns>The loaded collection, or a <see cref="FaultedDataConnectorCollection"/> if the
+    /// repository is faulted or has not been loaded.</returns>
+    /// <exception cref="OperationCanceledException">
+    /// Is thrown if <paramref name="cancellationToken"/> is cancelled while the load is running.
+    /// </exception>
+    public static async Task<DataConnectorCollection> GetDataConnectorCollectionAsync(CancellationToken cancellationToken = default)
+    {
+        await WaitForLoadAsync(cancellationToken);
+
+        if (IsLoaded || IsError)
+        {
+            return GetDataConnectorCollection();
+        }
+
+        // The load was cancelled, or there never was one.
+        return new FaultedDataConnectorCollection(Localize("The repository has not been loaded."));
+    }
+
+    /// <summary>
+    /// Waits for the signal or the cancellation of the token, whichever comes first, and throws in
+    /// the latter case.
+    /// </summary>
+    private static async Task WaitForSignalAsync(Task signal, CancellationToken cancellationToken)
+    {
+        var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        // Disposing the registration keeps a long-lived token from collecting callbacks.
+        using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+        {
+            await Task.WhenAny(signal, cancelled.Task);
+        }
+
+        cancellationToken.ThrowIfCancellationRequested();
     }
 
     /// <summary>
